When the Taka rival is free to run a pattern, every pattern that fits is equally likely, and only the very last one is held back. He can alternate between two patterns while others never show, and he ignores how far the target stands, where his recent damage came from, how many foes crowd him and whether anyone is marked. Make the pick favour patterns that suit the moment and those he hasn't used for a while. When each pattern is allowed must stay as it is, nothing allowed may become impossible, and forced patterns must keep working.

Choose does two jobs today. It first decides which patterns are allowed, from readiness, level ground, distance, life, phase and Susanoo stage, and then takes one of them with Random.Range over the list. The first job is careful and reads well. The second is a flat die, and that is where the fight loses its shape: once a pattern passes its conditions, nothing else about the situation counts.

The memory behind the pick is just as thin. Begin stores last, and Choose drops that one pattern when the list holds more than one. That stops an immediate repeat but nothing longer. If Gaze and Execution both come off cooldown in time, the boss may run Gaze, Execution, Gaze, Execution, while Sweep or Arm sits ready and unlucky. Nothing in the present pick tells a pattern begun half a minute ago from one never begun at all.

The information for a better pick is mostly at hand. Choose already receives the distance, Foes gives the foes, markedBuff says who is marked, and hurts holds the recent hits with their amounts. Two facts are missing: when each pattern was last begun, and how far off the foe stood when a hit landed. The first is a small dictionary filled in Begin; the second is one more field in Hurt, filled in Hurted.

I keep the conditions exactly as they are and change only the draw. The alternative is to tighten the conditions, for instance by raising the least distance for Shuriken or lowering the greatest for Arm. That makes him predictable and, worse, makes an empty list more common, so he falls back on None more often. Weights have neither problem: whatever is allowed today stays allowed, and only its share moves.

The conditions themselves say which way distance should pull. SusArrow, EmsCharge, Chidori, Shuriken and Kagutsuchi each have a least distance, so they are meant for a target that stands off. SusHand, EmsShield and Arm have only a greatest distance, so they are meant for one that is close. One ramp between 8 and 30 units serves both: the first group goes from 1 to 2 across it, the second from 2 to 1. Chidori has both bounds, and I count it with the first group because its least distance is what sets it apart.

Distance at the moment of choosing can mislead, because a target may have shot from afar for several seconds and only just stepped in. So if more than half of the damage still in hurts came from beyond 20 units, the standing-off group gets another factor of 1.5. With 300 damage taken from 35 units and 200 from 6, 300 is above half of 500 and the factor applies. With 250 and 250 it doesn't, since the comparison is strict. With no hits at all it is zero against zero, which is also false.

For a minion's hit I measure to foe, the body the hit is credited to, and not to the minion. If an owner stands far away while something of theirs strikes at close range, the owner is the one he has to reach, so the owner's distance is the useful number. The measurement is flat, through BossStrike.Flat, so height alone never makes a hit count as distant.

Two patterns get their own reading. Nagashi is offered when someone is within 12 units plus both radii, so I turn that yes-or-no check into a count: one foe near gives 1.5, two or more give 2. Execution asks for the marked foes first when it runs, so it gets 2 while any foe is marked and 1 otherwise. The rest have nothing in their conditions that suggests a preference, and they stay at 1.

On top of that fit comes rest. A pattern just begun is multiplied by 1, rising evenly to 3 after sixty seconds, and one never begun counts as fully rested. This also helps when he changes phase: patterns that belong only to the new phase haven't been begun yet, so they tend to come ahead of Kagutsuchi or Nagashi if he has used those lately. The smallest possible weight is 1 and the largest 9, so nothing on the list ever drops to zero.

Take phase two out of Susanoo, with a level target at 19 units, nobody marked, nobody near enough for Nagashi and no distant damage. Gaze ran last and isn't ready, Execution began 20 seconds ago, Kagutsuchi 30 seconds ago, and Sweep and Arm have never run. Today each of the four ready patterns has a quarter. Under the weights both sides of the ramp give 1.5, so Execution is about 1.67, Sweep 3, Arm 4.5 and Kagutsuchi 3. Arm comes up about 37 times in a hundred and Execution about 14.

If in that same situation most of his recent damage came from beyond 20 units, Kagutsuchi rises to 4.5 and ties with Arm at about a third each. That is the kind of lean I want: noticeable over a fight, never a certainty that a player can exploit in a single exchange.

The draw now ends Choose in three places, once per Susanoo stage and once outside it, and the present code repeats its two closing lines for each. I move that into one helper so the rule about last lives in a single spot. It keeps its meaning: last goes only when another option remains, so a lone ready pattern may still repeat. Random.Range with floats can return its upper bound, so the walk through the weights falls back to the final option instead of None.

Begin records the start time beside the cooldown and last, before the state is built, so forced patterns and the arrows are remembered too. For a forced pattern that is right: it was seen by the players, so it should count as used. TakaBoss sets forced and expects that exact pattern to run, and since the weights exist only inside Choose, that path is untouched. Foes and MarkedFirst, which several of the boss's states call, keep their results as well.

A test should pin the allowed set first: for a grid of phases, stages, distances and lives, the patterns that can come out must match today's conditions exactly. After that, it should check that a single ready pattern is returned even if it equals last, that an empty list gives None, that a roll equal to the total gives the final option, and that the half-of-damage comparison stays strict. The shares themselves are best checked through the weights, since sampling the random draw would make the test slow and flaky. The constants are my judgement of a sensible lean and probably want tuning in play.

@@ -3,7 +3,8 @@
  * state machine. Damage reported through Hurted is kept for ten seconds and drives the target
  * choice, and the target is fed to every BaseAI on his master. Decisions happen only between
  * moves, when the machine is in its main state with nothing pending: first a Shunshin chase if the
- * target stays apart, then a pattern when its timer allows, then the basic string in reach. Dodged
+ * target stays apart, then a pattern when its timer allows, drawn by how well it suits the moment
+ * and how long he has gone without it, then the basic string in reach. Dodged
  * works outside that loop and can break in with a counter.
  */
 using RoR2;
@@ -62,10 +63,19 @@
         /// </summary>
         readonly Dictionary<Pattern, float> ready = new Dictionary<Pattern, float>();
         /// <summary>
-        /// The pattern begun most recently; Choose drops it whenever another option exists, so a
+        /// The pattern begun most recently; Draw drops it whenever another option exists, so a
         /// pattern rarely runs twice in a row.
         /// </summary>
         Pattern last;
+        /// <summary>
+        /// Time at which each pattern was last begun; one with no entry hasn't been seen yet and
+        /// counts as fully rested.
+        /// </summary>
+        readonly Dictionary<Pattern, float> begun = new Dictionary<Pattern, float>();
+
+        // a pattern he may run now, and its share in the draw
+        struct Option { public Pattern pattern; public float weight; }
+
         float nextPattern;
         /// <summary>
         /// Set when a move starts and cleared on the first free tick after it; that clearing is
@@ -85,7 +95,8 @@
         float nextEye;
         float nextMove;
 
-        struct Hurt { public float at; public CharacterBody who; public float amount; }
+        // away: the flat distance to who when the hit landed
+        struct Hurt { public float at; public CharacterBody who; public float amount; public float away; }
         /// <summary>
         /// Recent hits, pruned to the last ten seconds; hurtTotal only ever grows here.
         /// </summary>
@@ -149,7 +160,9 @@
             // A minion's damage is credited to its owner's body when the owner has one, otherwise
             // to the attacker itself.
             var foe = ownership && ownership.GetBody() ? ownership.GetBody() : attacker;
-            hurts.Add(new Hurt { at = Time.fixedTime, who = foe, amount = amount });
+            // Measured to whoever is credited, so a minion's hit tells where its owner stands.
+            float away = BossStrike.Flat(foe.corePosition - body.corePosition).magnitude;
+            hurts.Add(new Hurt { at = Time.fixedTime, who = foe, amount = amount, away = away });
         }
 
         int Phase => rival ? rival.phase : 1;
@@ -470,50 +483,94 @@
         Pattern Choose(int phase, int stage, float now, float distance, bool level)
         {
             float life = Life();
-            var options = new List<Pattern>();
+            var options = new List<Option>();
+            // The conditions below say what is allowed, the weights only how well it suits the
+            // moment. A pattern with a least distance goes from 1 to 2 as the target stands off,
+            // more when the recent damage came from afar; one with only a greatest distance goes
+            // from 2 to 1.
+            float apart = Mathf.InverseLerp(8f, 30f, distance);
+            float far = (1f + apart) * (Sniped() ? 1.5f : 1f);
+            float close = 2f - apart;
             // Susanoo stages have their own lists and return early, so Kagutsuchi and Nagashi
             // below are offered only out of Susanoo.
             if (stage == 1)
             {
-                if (Ready(Pattern.SusArrow, now) && distance >= 10f) options.Add(Pattern.SusArrow);
-                if (level && Ready(Pattern.SusHand, now) && distance <= 26f) options.Add(Pattern.SusHand);
-                if (Ready(Pattern.SusRain, now)) options.Add(Pattern.SusRain);
-                // Removing last matters only when it is in the list and another option is left, so
-                // a lone ready pattern can repeat.
-                if (options.Count > 1) options.Remove(last);
-                return options.Count > 0 ? options[Random.Range(0, options.Count)] : Pattern.None;
+                if (Ready(Pattern.SusArrow, now) && distance >= 10f) Offer(options, Pattern.SusArrow, now, far);
+                if (level && Ready(Pattern.SusHand, now) && distance <= 26f) Offer(options, Pattern.SusHand, now, close);
+                if (Ready(Pattern.SusRain, now)) Offer(options, Pattern.SusRain, now, 1f);
+                return Draw(options);
             }
             if (stage == 2)
             {
-                if (Ready(Pattern.EmsShield, now) && distance <= 30f) options.Add(Pattern.EmsShield);
-                if (level && Ready(Pattern.EmsCharge, now) && distance >= 8f) options.Add(Pattern.EmsCharge);
-                if (Ready(Pattern.EmsKagutsuchi, now)) options.Add(Pattern.EmsKagutsuchi);
-                if (options.Count > 1) options.Remove(last);
-                return options.Count > 0 ? options[Random.Range(0, options.Count)] : Pattern.None;
+                if (Ready(Pattern.EmsShield, now) && distance <= 30f) Offer(options, Pattern.EmsShield, now, close);
+                if (level && Ready(Pattern.EmsCharge, now) && distance >= 8f) Offer(options, Pattern.EmsCharge, now, far);
+                if (Ready(Pattern.EmsKagutsuchi, now)) Offer(options, Pattern.EmsKagutsuchi, now, 1f);
+                return Draw(options);
             }
             if (phase == 1)
             {
-                if (Ready(Pattern.Amaterasu, now)) options.Add(Pattern.Amaterasu);
-                if (level && Ready(Pattern.Chidori, now) && distance >= 8f && distance <= 30f) options.Add(Pattern.Chidori);
-                if (level && life <= 0.66f && Ready(Pattern.Blade, now)) options.Add(Pattern.Blade);
-                if (Ready(Pattern.Shuriken, now) && distance >= 15f) options.Add(Pattern.Shuriken);
+                if (Ready(Pattern.Amaterasu, now)) Offer(options, Pattern.Amaterasu, now, 1f);
+                if (level && Ready(Pattern.Chidori, now) && distance >= 8f && distance <= 30f)
+                    Offer(options, Pattern.Chidori, now, far);
+                if (level && life <= 0.66f && Ready(Pattern.Blade, now)) Offer(options, Pattern.Blade, now, 1f);
+                if (Ready(Pattern.Shuriken, now) && distance >= 15f) Offer(options, Pattern.Shuriken, now, far);
                 // Enton also needs at least one entry from BossStrike.Patches.
                 if (life <= 0.33f && Ready(Pattern.Enton, now) && BossStrike.Patches(body).Count > 0)
-                    options.Add(Pattern.Enton);
+                    Offer(options, Pattern.Enton, now, 1f);
             }
             else
             {
-                if (Ready(Pattern.Gaze, now)) options.Add(Pattern.Gaze);
-                if (Ready(Pattern.Execution, now)) options.Add(Pattern.Execution);
-                if (level && Ready(Pattern.Sweep, now)) options.Add(Pattern.Sweep);
-                if (level && Ready(Pattern.Arm, now) && distance <= 25f) options.Add(Pattern.Arm);
-            }
-            if (Ready(Pattern.Kagutsuchi, now) && distance >= 8f) options.Add(Pattern.Kagutsuchi);
-            if (Ready(Pattern.Nagashi, now) && AnyNear(12f)) options.Add(Pattern.Nagashi);
-
-            // A uniform random pick among what is left, or None when nothing is.
-            if (options.Count > 1) options.Remove(last);
-            return options.Count > 0 ? options[Random.Range(0, options.Count)] : Pattern.None;
+                if (Ready(Pattern.Gaze, now)) Offer(options, Pattern.Gaze, now, 1f);
+                if (Ready(Pattern.Execution, now)) Offer(options, Pattern.Execution, now, AnyMarked() ? 2f : 1f);
+                if (level && Ready(Pattern.Sweep, now)) Offer(options, Pattern.Sweep, now, 1f);
+                if (level && Ready(Pattern.Arm, now) && distance <= 25f) Offer(options, Pattern.Arm, now, close);
+            }
+            if (Ready(Pattern.Kagutsuchi, now) && distance >= 8f) Offer(options, Pattern.Kagutsuchi, now, far);
+            if (Ready(Pattern.Nagashi, now))
+            {
+                // 1.5 with one foe near him, 2 with more.
+                int near = Near(12f);
+                if (near > 0) Offer(options, Pattern.Nagashi, now, 1f + 0.5f * Mathf.Min(near, 2));
+            }
+            return Draw(options);
+        }
+
+        // puts a pattern in the draw: its fit, up to three times that the longer he hasn't used it
+        void Offer(List<Option> options, Pattern pattern, float now, float fit)
+        {
+            // Fully rested a minute after it was last begun, or when it never was.
+            float rest = begun.TryGetValue(pattern, out float at) ? Mathf.InverseLerp(0f, 60f, now - at) : 1f;
+            options.Add(new Option { pattern = pattern, weight = fit * (1f + 2f * rest) });
+        }
+
+        // a random pick by weight, or None when nothing is offered
+        Pattern Draw(List<Option> options)
+        {
+            if (options.Count == 0) return Pattern.None;
+            // last goes only when another option is left, so a lone ready pattern can repeat.
+            if (options.Count > 1) options.RemoveAll(option => option.pattern == last);
+            float total = 0f;
+            foreach (var option in options) total += option.weight;
+            float roll = Random.Range(0f, total);
+            foreach (var option in options)
+            {
+                if (roll < option.weight) return option.pattern;
+                roll -= option.weight;
+            }
+            // The roll can equal the total, which belongs to the final option.
+            return options[options.Count - 1].pattern;
+        }
+
+        // more than half of the recent damage came from over 20 units away
+        bool Sniped()
+        {
+            float total = 0f, afar = 0f;
+            foreach (var hurt in hurts)
+            {
+                total += hurt.amount;
+                if (hurt.away > 20f) afar += hurt.amount;
+            }
+            return afar > total * 0.5f;
         }
 
         static float Cooldown(Pattern pattern)
@@ -544,9 +601,10 @@
 
         void Begin(Pattern pattern, float now)
         {
-            // The cooldown and last are set before the state exists, for forced patterns and the
-            // arrows too.
+            // The cooldown, the start time and last are set before the state exists, for forced
+            // patterns and the arrows too.
             ready[pattern] = now + Cooldown(pattern);
+            begun[pattern] = now;
             last = pattern;
             patternRunning = true;
             var at = target ? target.gameObject : null;
@@ -579,16 +637,24 @@
             Do(state);
         }
 
-        // someone within reach of him
-        bool AnyNear(float reach)
-        {
+        // how many are within reach of him
+        int Near(float reach)
+        {
+            int count = 0;
             // Uses Foes, so while any player is a foe, only players count as near.
             foreach (var candidate in Foes(Team))
             {
                 // Measured between cores with both radii added to the reach.
                 float radius = reach + candidate.radius + body.radius;
-                if ((candidate.corePosition - body.corePosition).sqrMagnitude < radius * radius) return true;
-            }
+                if ((candidate.corePosition - body.corePosition).sqrMagnitude < radius * radius) count++;
+            }
+            return count;
+        }
+
+        // any of the foes marked
+        bool AnyMarked()
+        {
+            foreach (var candidate in Foes(Team)) if (candidate.HasBuff(TakaBoss.markedBuff)) return true;
             return false;
         }
 
